The pink noise sweep and ramp displays have their track widths fixed inside the converters: 420 for the frequency track and 240 for the gain track. These numbers are repeated in every shade and marker calculation. Any view that draws these tracks at another size cannot reuse the converters. Resizing one track means finding every copy of its number.

A binding should be able to give the track width through its converter parameter. Without a parameter, or with one that is not a usable positive number, the converters must keep today's widths. Every existing binding must get exactly the same shades and positions it gets now.

Six converters draw the pink noise tracks. PinkSweepStartFrequencyToShadeWidth, PinkSweepStopFrequencyToShadeWidth and PinkSweepFrequencyToPosition work on the swept frequency track. PinkRampedMinGainToShadeWidth, PinkRampedMaxGainToShadeWidth and PinkRampGainToPosition work on the ramped gain track. Each one turns a bound value into a fraction and then clamps it with the same three-way branch: at or below 0, at or above 100, or scaled. The track width is written as a literal in two of the three branches. The swept converters use 420.0 or 420, and the ramped converters use 240.0 or 240. The frequency bounds 20.0 and 20000.0 and the gain bounds -100.0 and 0.0 are also written out at each call to TaperHelper.

The real limitation is that the width belongs to the view, while the converters hard-code it. Every DoConvert already receives a `parameter` argument, and all six ignore it. A second layout with a narrower or wider track, such as a compact panel, would have to copy six classes just to change one number. A designer who resizes the existing track would have to change six or more literals in step, and it would be easy to miss one. For example, the stop shade uses 420 in two places within one branch.

I want one small internal helper that holds the geometry in a single place. It should have named constants for the two default widths and for the frequency and gain bounds. It should have a method that turns a converter parameter into a width, and three clamp functions: a shade growing from the left, a mirrored shade growing from the right, and a marker position. Each of the six converters then resolves its width from `parameter` with the right default, computes its fraction as before, and hands both to the helper.

The code itself suggests one alternative: subclass each converter with a different width baked in. That copies the classes again and only moves the problem. A second alternative is a settable width property on the converter instances. That fails because ValueConverterBase<T> is generic over the derived type, and probably shares one instance per type through markup. A property set by one view would then leak into every other view. The converter parameter is the WPF way to give per-binding data to a shared converter, and it needs no change to the base class.

Parsing the parameter needs care, because XAML gives ConverterParameter as a string unless the author uses an x:Double or similar. ResolveTrackWidth accepts a boxed double, Single or int directly. It also accepts a string that Double.TryParse reads with NumberStyles.Float and the invariant culture, so "300" and "312.5" mean the same on every machine. I use the invariant culture on purpose instead of the `culture` argument. Markup is written in one notation, and a German UI culture must not read "312.5" as 3125. Everything else falls back to the default width: null, an empty or non-numeric string, another type, NaN, infinity, zero or a negative number. A missing parameter, which is what every binding passes today, therefore always yields 420 or 240.

I keep the clamp thresholds exactly as they stand. The branches compare the fraction against 0 and 100, but they scale by the fraction directly, as in width times pct. Whether TaperHelper returns a 0..1 or a 0..100 value decides which of those readings is right, and that has to be checked separately. Changing the threshold here would change what current bindings display, and this task must not do that. The helper's ShadeFromLeft returns 0.0 for pct at or below 0.0, the full width for pct at or above 100.0, and width times pct otherwise. That is the same branch the start-frequency and min-gain shades use now. ShadeFromRight returns the full width, 0.0, or width minus width times pct, which matches the stop-frequency and max-gain shades. PositionFromLeft wraps ShadeFromLeft in a Thickness whose other sides are 0, as the two position converters build now.

NaN is worth following through. Suppose TaperHelper gives NaN for a zero or negative frequency. Then both comparisons are false today and the result is 420.0 * NaN. Through the helper the comparisons are the same and the result is width * NaN. So NaN still propagates the same way, and I do not add clamping for it, because that would be a behaviour change beyond the task.

PinkRampGainToPosition differs from the others. It unboxes a Single and compares it to the integer literals 0 and 100, then computes 240.0 * pct. Widening the Single to double before comparing against 0.0 and 100.0 gives the same answers, because every Single is exactly representable as a double. The product was already computed in double, since 240.0 is a double literal. The unbox stays `(Single)value`, so a binding that supplies a double still throws as before. Likewise PinkSweepFrequencyToPosition keeps its `(double)value` unbox, and the shade converters keep `(Single)value`. That mismatch is documented in the existing comments, and I leave it alone.

PinkSweepStopFrequencyToShadeWidth tests `IsValueValid && IsValueValid`. I reduce this to a single `IsValueValid` while I rewrite that method. The result is identical, and the doubled test only invites a reader to wonder what the second one was meant to be. An invalid value still returns 0.0 from the stop shade and the max-gain shade, not the full width. I keep that, since it is what the initial `valueOut` gives today and an invalid binding should draw nothing.

Take a worked example on the swept track, and assume normalizeFloat_LOG returns 0.5 for some start frequency. Today the start shade is 420.0 * 0.5 = 210. With no parameter the new code gives the same 210. With ConverterParameter "300" it gives 150. For the stop shade the same fraction gives 420 - 210 = 210 today and with no parameter, and 300 - 150 = 150 with "300". On the ramped track, a bound Single of 0.25 places the marker today at Left = 240.0 * 0.25 = 60. With ConverterParameter "200" it is 50, and with "abc" or "-5" it falls back to 60.

The comments need the same care. The start and stop headers currently say "max width (420)", and the inline comments speak of "the full 420" and "a 240-wide track". I rewrite them to say the track width is 420 or 240 by default and can come from the parameter, so no comment claims a fixed width that a binding can now override. The gain and frequency bounds in the comments stay as numbers, since the constants keep those values.

One risk lies outside these methods. The converters ignore `parameter` today, so a XAML binding could already pass some unrelated parameter to one of them, perhaps left over from copy and paste. If that parameter happens to be numeric and positive, it now changes the width. The bindings for these six converters should probably be checked for stray ConverterParameter values. A non-numeric leftover is harmless, because it falls back to the default.

A test should pin down several things. With a null parameter, each of the six converters returns exactly today's values at fractions below 0, at 0, between 0 and 100, at 100 and above. Numeric strings, boxed doubles and ints are honoured. Zero, negative, NaN, infinite, empty and non-numeric parameters fall back to 420 or 240. A string such as "312.5" parses the same under a culture that uses a comma as the decimal separator. The stop shade and the max-gain shade should each be checked at both clamps, because the mirroring is where a sign slip would hide.

@@ -346,32 +346,122 @@
         }
     }
 
+    // Shared geometry for the pink noise sweep and ramp displays. The swept display draws a
+    // frequency track that is 420 wide and the ramped display a gain track that is 240 wide,
+    // unless a binding supplies another width as its ConverterParameter.
+    internal static class PinkTrackGeometry
+    {
+        public const double SweepTrackWidth = 420.0;
+        public const double RampTrackWidth = 240.0;
+
+        public const double SweepMinFrequency = 20.0;
+        public const double SweepMaxFrequency = 20000.0;
+
+        public const double RampMinGain = -100.0;
+        public const double RampMaxGain = 0.0;
+
+        // Reads the track width from a converter parameter. A boxed double, Single or int, or a
+        // string that parses as a number in the invariant culture, is used when it is finite and
+        // greater than zero. Anything else, including a missing parameter, gives defaultWidth.
+        public static double ResolveTrackWidth(object parameter, double defaultWidth)
+        {
+            double width;
+
+            if (parameter is double)
+            {
+                width = (double)parameter;
+            }
+            else if (parameter is Single)
+            {
+                width = (Single)parameter;
+            }
+            else if (parameter is int)
+            {
+                width = (int)parameter;
+            }
+            else if (parameter is String)
+            {
+                if (!Double.TryParse((String)parameter, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out width))
+                {
+                    return defaultWidth;
+                }
+            }
+            else
+            {
+                return defaultWidth;
+            }
+
+            if (Double.IsNaN(width) || Double.IsInfinity(width) || width <= 0.0)
+            {
+                return defaultWidth;
+            }
+
+            return width;
+        }
+
+        // Width of a shade that grows from the left edge of the track. A result at or below 0
+        // gives no shade, at or above 100 gives the full width, and anything else is scaled by
+        // the width.
+        public static double ShadeFromLeft(double pct, double width)
+        {
+            if (pct <= 0.0)
+            {
+                return 0.0;
+            }
+            else if (pct >= 100.0)
+            {
+                return width;
+            }
+            else
+            {
+                return width * pct;
+            }
+        }
+
+        // Mirror of ShadeFromLeft for a shade that grows from the right edge of the track. A
+        // result at or below 0 gives the full width, and at or above 100 gives none.
+        public static double ShadeFromRight(double pct, double width)
+        {
+            if (pct <= 0.0)
+            {
+                return width;
+            }
+            else if (pct >= 100.0)
+            {
+                return 0.0;
+            }
+            else
+            {
+                return width - (width * pct);
+            }
+        }
+
+        // Left margin of a marker on the track, clamped the same way as ShadeFromLeft.
+        public static Thickness PositionFromLeft(double pct, double width)
+        {
+            return new Thickness(ShadeFromLeft(pct, width), 0, 0, 0);
+        }
+    }
+
     public class PinkSweepStartFrequencyToShadeWidth : ValueConverterBase<PinkSweepStartFrequencyToShadeWidth>
     {
         public override object DoConvert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // 0 width == 20hz, max width (420) == 20000hz
+            // 0 width == 20hz, full track width == 20000hz. The track is 420 wide unless the
+            // ConverterParameter supplies another width.
             double valueOut = 0.0;
 
             if (IsValueValid)
             {
+                double width = PinkTrackGeometry.ResolveTrackWidth(parameter, PinkTrackGeometry.SweepTrackWidth);
                 double start = (Single)value;
                 // Maps the start frequency onto a log scale over 20 Hz to 20 kHz. A result at or
-                // below 0 gives no shade, at or above 100 gives the full 420, and anything else is
-                // scaled by 420.
-                double startPct = Rooster.View.Utility.TaperHelper.normalizeFloat_LOG(start, 20.0, 20000.0);
-                if (startPct <= 0.0)
-                {
-                    valueOut = 0.0;
-                }
-                else if (startPct >= 100.0)
-                {
-                    valueOut = 420.0;
-                }
-                else
-                {
-                    valueOut = 420.0 * startPct;
-                }
+                // below 0 gives no shade, at or above 100 gives the full track width, and anything
+                // else is scaled by the track width.
+                double startPct = Rooster.View.Utility.TaperHelper.normalizeFloat_LOG(start,
+                    PinkTrackGeometry.SweepMinFrequency, PinkTrackGeometry.SweepMaxFrequency);
+                valueOut = PinkTrackGeometry.ShadeFromLeft(startPct, width);
             }
 
             return valueOut;
@@ -383,28 +473,20 @@
     {
         public override object DoConvert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // max width (420) == 20hz, 0 width == 20000hz
+            // full track width == 20hz, 0 width == 20000hz. The track is 420 wide unless the
+            // ConverterParameter supplies another width.
             double valueOut = 0.0;
 
-            if (IsValueValid && IsValueValid)
-            {
+            if (IsValueValid)
+            {
+                double width = PinkTrackGeometry.ResolveTrackWidth(parameter, PinkTrackGeometry.SweepTrackWidth);
                 double stop = (Single)(value);
                 // Uses the same log mapping as the start shade, but mirrored so the shade grows
-                // from the right. A result at or below 0 gives the full 420, and at or above 100
-                // gives none.
-                double stopPct = Rooster.View.Utility.TaperHelper.normalizeFloat_LOG(stop, 20.0, 20000.0);
-                if (stopPct <= 0.0)
-                {
-                    valueOut = 420.0;
-                }
-                else if (stopPct >= 100.0)
-                {
-                    valueOut = 0.0;
-                }
-                else
-                {
-                    valueOut = 420.0 - (420.0 * stopPct);
-                }
+                // from the right. A result at or below 0 gives the full track width, and at or
+                // above 100 gives none.
+                double stopPct = Rooster.View.Utility.TaperHelper.normalizeFloat_LOG(stop,
+                    PinkTrackGeometry.SweepMinFrequency, PinkTrackGeometry.SweepMaxFrequency);
+                valueOut = PinkTrackGeometry.ShadeFromRight(stopPct, width);
             }
 
             return valueOut;
@@ -420,21 +502,13 @@
             if (IsValueValid)
             {
                 // Unlike the start and stop converters, which unbox Single, this value must unbox
-                // as double.
+                // as double. The track is 420 wide unless the ConverterParameter supplies another
+                // width.
+                double width = PinkTrackGeometry.ResolveTrackWidth(parameter, PinkTrackGeometry.SweepTrackWidth);
                 double frequency = (double)value;
-                double pct = Rooster.View.Utility.TaperHelper.normalizeFloat_LOG(frequency, 20.0, 20000.0);
-                if (pct <= 0.0)
-                {
-                    valueOut.Left = 0;
-                }
-                else if (pct >= 100.0)
-                {
-                    valueOut.Left = 420;
-                }
-                else
-                {
-                    valueOut.Left = 420.0 * pct;
-                }
+                double pct = Rooster.View.Utility.TaperHelper.normalizeFloat_LOG(frequency,
+                    PinkTrackGeometry.SweepMinFrequency, PinkTrackGeometry.SweepMaxFrequency);
+                valueOut = PinkTrackGeometry.PositionFromLeft(pct, width);
             }
             return valueOut;
         }
@@ -575,21 +649,13 @@
             if (IsValueValid)
             {
                 double start = (Single)value;
-                // Gain is mapped linearly over -100 to 0 onto a 240-wide track. The shade is 0 at
-                // or below the low end and the full 240 at or above 100.
-                double startPct = Rooster.View.Utility.TaperHelper.normalizeFloat_LINEAR(start, -100.0, 0.0);
-                if (startPct <= 0.0)
-                {
-                    valueOut = 0.0;
-                }
-                else if (startPct >= 100.0)
-                {
-                    valueOut = 240.0;
-                }
-                else
-                {
-                    valueOut = 240.0 * startPct;
-                }
+                // Gain is mapped linearly over -100 to 0 onto the gain track, which is 240 wide
+                // unless the ConverterParameter supplies another width. The shade is 0 at or below
+                // the low end and the full track width at or above 100.
+                double width = PinkTrackGeometry.ResolveTrackWidth(parameter, PinkTrackGeometry.RampTrackWidth);
+                double startPct = Rooster.View.Utility.TaperHelper.normalizeFloat_LINEAR(start,
+                    PinkTrackGeometry.RampMinGain, PinkTrackGeometry.RampMaxGain);
+                valueOut = PinkTrackGeometry.ShadeFromLeft(startPct, width);
             }
 
             return valueOut;
@@ -607,21 +673,13 @@
             {
                 double start = (Single)value;
                 // This is the mirror of the min-gain shade, so the width is measured from the
-                // other end of the 240 track. A result at or below 0 gives the full width, and at
-                // or above 100 gives none.
-                double startPct = Rooster.View.Utility.TaperHelper.normalizeFloat_LINEAR(start, -100.0, 0.0);
-                if (startPct <= 0.0)
-                {
-                    valueOut = 240.0;
-                }
-                else if (startPct >= 100.0)
-                {
-                    valueOut = 0.0;
-                }
-                else
-                {
-                    valueOut = 240.0 - (240.0 * startPct);
-                }
+                // other end of the gain track, which is 240 wide unless the ConverterParameter
+                // supplies another width. A result at or below 0 gives the full width, and at or
+                // above 100 gives none.
+                double width = PinkTrackGeometry.ResolveTrackWidth(parameter, PinkTrackGeometry.RampTrackWidth);
+                double startPct = Rooster.View.Utility.TaperHelper.normalizeFloat_LINEAR(start,
+                    PinkTrackGeometry.RampMinGain, PinkTrackGeometry.RampMaxGain);
+                valueOut = PinkTrackGeometry.ShadeFromRight(startPct, width);
             }
 
             return valueOut;
@@ -637,20 +695,11 @@
             {
                 // The bound value is used directly as the fraction, with no TaperHelper mapping.
                 // It must unbox as Single. Zero or less pins the left margin to 0, and 100 or more
-                // pins it to the full 240 track.
+                // pins it to the full track width, which is 240 unless the ConverterParameter
+                // supplies another width.
+                double width = PinkTrackGeometry.ResolveTrackWidth(parameter, PinkTrackGeometry.RampTrackWidth);
                 Single pct = (Single)value;
-                if (pct <= 0)
-                {
-                    valueOut.Left = 0;
-                }
-                else if (pct >= 100)
-                {
-                    valueOut.Left = 240;
-                }
-                else
-                {
-                    valueOut.Left = 240.0 * pct;
-                }
+                valueOut = PinkTrackGeometry.PositionFromLeft(pct, width);
             }
             return valueOut;
         }
